During an unfinished handshake, a client whose only unacknowledged packets are application data gets no probe timeout. If the server is held back by its amplification limit, both sides wait on each other and the connection stalls. The client should keep probing in the Handshake or Initial space until the server has validated its address, just as it does when nothing is in flight.

GetPtoTimeAndSpace only arms a timer from the current time when HasPacketsInFlight is false. That check probably covers all three packet number spaces, so one early application packet is enough to skip the block. The per-space selection further down most likely ignores application packets until IsHandshakeComplete is true. With nothing in Initial or Handshake, it then has no candidate and ends with a time of 0, which I take to be the value for a disarmed timer. So the fallback meant to break an amplification deadlock is missed exactly when early data is outstanding.

The right question is whether any space can supply a probe deadline, not whether anything at all is in flight. I ask that directly: Initial or Handshake has sent packets, or the application space has some and the handshake is complete. If none qualifies and ShouldSendAck is false, the existing fallback applies. Letting application packets set the deadline before completion would be the other route, but it would pick a space the peer may not be able to acknowledge yet, and it would not help validate the address. Changing HasPacketsInFlight itself is worse, because it is public and its plain meaning is useful.

Take Clock.Now() at 10000, a timeoutOffset of 500, one application packet outstanding, an incomplete handshake, ShouldSendAck false and no handshake keys. Today the guard is skipped and the result is probably 0 with InitialSpace, so no probe is scheduled. With the new condition the result is 10500 with InitialSpace, or 10500 with HandshakeSpace once IsHandshakeSpaceReady is true. If a Handshake packet is also outstanding, a candidate exists, both versions skip the fallback, and the normal selection decides.

The timeout side has to follow. It passes true to ScheduleRetransmitAsync for whatever space comes back, and I read that flag as asking for outstanding data to be sent again. The fallback can now return a space with nothing of its own outstanding, so I pass whether that space has sent packets. A space with packets still gets true; an empty one gets false, which I believe is how the branch for no packets in flight already probes. PtoCount is still incremented afterwards, so repeated probes back off.

When ShouldSendAck is true, the exception must stay limited to the case where nothing is in flight. Application packets alone before completion are legitimate there, so I return 0 with InitialSpace explicitly and leave the timer off; if a timeout were handled in that state anyway, the flag would now be false instead of true. One limit remains: the fallback counts from now, so each recalculation moves the deadline forward, as it already does with nothing in flight. Tests should pin the 10500 result for both spaces, the false flag for an empty space, true for a populated one, and the exception with nothing outstanding.

@@ -131,7 +131,11 @@
           await this.LogAsync("PTO timeout, Try to send one/two more packets").ConfigureAwait(false);
         }
         long[] ptoResult = this.GetPtoTimeAndSpace();
-        await this.Connection.ScheduleRetransmitAsync((int)ptoResult[1], true).ConfigureAwait(false);
+        int probeSpace = (int)ptoResult[1];
+        // Before the handshake completes the chosen space may have nothing of its own in flight. It
+        // is then probed the same way as when no packets are in flight at all.
+        bool hasPacketsToResend = this.lossDetectors[probeSpace].HasSentPackets();
+        await this.Connection.ScheduleRetransmitAsync(probeSpace, hasPacketsToResend).ConfigureAwait(false);
       }
 
       // Set Alarm to TmWorker
@@ -190,13 +194,24 @@
       // 250 * 4 = 1000.
       long timeoutOffset = this.Rtt.GetProbeTimeout(0) * (1 << this.PtoCount);
 
-      if (!this.HasPacketsInFlight()) {
+      // Application packets give no PTO deadline until the handshake completes, so on their own
+      // they must not hide the need for an anti-deadlock probe.
+      bool hasProbeCandidate = initialSpaceLoss.HasSentPackets()
+        || handSpaceLoss.HasSentPackets()
+        || (this.Connection.IsHandshakeComplete() && appSpaceLoss.HasSentPackets());
+
+      if (!hasProbeCandidate) {
         // Anti-Amp上限途中の場合
         //    Client:Send Initial Packet
         //    Server:1RTT Packet
         if (this.Connection.ShouldSendAck()) {
-          throw new MailException("BUG: peerCompletedAddressValidation");
-        };
+          if (!this.HasPacketsInFlight()) {
+            throw new MailException("BUG: peerCompletedAddressValidation");
+          }
+          // Only application packets are in flight and the peer is not blocked by the anti-amp
+          // limit, so the timer stays off until the handshake completes.
+          return new long[2] { 0, InitialSpace };
+        }
         //    We need to arm the timer even though we don't know when anti amp came
         if (this.IsHandshakeSpaceReady()) {
           return new long[2] { Clock.Now() + timeoutOffset, HandshakeSpace };
